The rule for what counts as a clean dunk (Perfect in both phases) is written out twice on the dunk VS result screen. It appears once for the persistent stats and once for grading the ball splash. If someone changes the rule in one place, the stats and the splash grade will quietly disagree. Define the rule once and use it in both places. Stats, coins and splash behaviour must stay exactly as they are.

Today setStats walks the local player's three dunks in one loop that does two jobs. It counts clean dunks, where both _resultPhase1 and _resultPhase2 equal PhaseResult.Perfect, and it counts dunks with a non-empty _strDunk. Check_Ball_Splash has its own loop with the same Perfect-and-Perfect test, character for character, to decide whether the splash shows Perfecto. Both loops hard-code three dunks and index 0. The "Assumes exactly three dunks per player" comment sits only above the first one. So the rule that feeds _shotsClean and _maxSpell and the rule that picks the Perfecto splash are separate copies that merely happen to match.

I want one private static method that takes a ResultStats and returns the clean-dunk count for index 0. Both callers will use it. The two-purpose loop in setStats shrinks to the _strDunk count, and the Check_Ball_Splash loop becomes a single call. I also considered leaving the loop in setStats and passing its count into Check_Ball_Splash. That would be wrong. setStats replaces stats with GetFinalResultStats(1, true, false) just before the splash check, and the comment there says the splash is graded from those stats, not the ones passed in. The count therefore has to be computed from whichever object each caller holds, so a helper that takes the stats as a parameter is the right shape. I keep it static because it uses no instance state.

Splitting the setStats loop means the three dunks are walked twice instead of once. With three elements the cost is nothing, and it keeps the clean rule out of the goodLaunchs loop. The three-dunk assumption moves into the helper's summary, and the existing comment stays above the remaining goodLaunchs loop, where it still applies. The _maxSpell and _shotsClean comment and the Check_Ball_Splash summary ("Three clean dunks always give Perfecto") both stay true, because the values they describe do not change. No caller-facing name changes. setStats keeps its signature, so the HUD and the multiplayer results screen call it exactly as before.

Here is an example. Take dunks that are Perfect/Perfect, Perfect/anything-else and Perfect/Perfect. Today the setStats loop gives cleanlaunchs = 2, so _shotsClean gets +0 and _maxSpell gets +2. Check_Ball_Splash's loop also reaches 2 and falls through to the _Msg1/_Msg2 score comparison. With the helper, both calls return 2, and the stats and the splash branch come out the same. If all three dunks are Perfect/Perfect, both old and new code give 3, so _shotsClean gets +1, _maxSpell gets +3 and the splash shows Perfecto.

A test should build a ResultStats with a mix of phase results and check three things: the helper's count, that _shotsClean and _maxSpell change as before, and that Check_Ball_Splash still picks Perfecto only when all three dunks are clean. It should also cover a dunk that is Perfect in phase 2 only, which must not count as clean.

@@ -211,14 +211,11 @@
         // Viewing a stored result must not count the game again or pay coins twice.
         if (PersistenceManager.Instance.MultiplayerResult) return;
 
-        int cleanlaunchs = 0;
+        int cleanlaunchs = CountCleanDunks(stats);
         int goodLaunchs = 0;
         // Assumes exactly three dunks per player.
         for(int i = 0; i < 3; i++)
         {
-            if (stats._stats[0]._aDunkStats[i]._resultPhase1 == BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect &&
-                stats._stats[0]._aDunkStats[i]._resultPhase2 == BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect)
-                    cleanlaunchs++;
             if (!string.IsNullOrEmpty(stats._stats[0]._aDunkStats[i]._strDunk)) 
                 goodLaunchs++;
         }
@@ -359,34 +356,43 @@
         Results_BallBehaviour._ResultFeedback dato = Results_BallBehaviour._ResultFeedback.Perfecto;                
 
 
+        int cleanlaunchs = CountCleanDunks(stats);
+
+        if (cleanlaunchs == 3)
+        {
+            _BallSplash.SendMessage("SetLabel", dato);
+        }
+        else if (stats._stats[0]._nFinalScore <= _Msg1)
+        {
+            dato = Results_BallBehaviour._ResultFeedback.Regular;
+            _BallSplash.SendMessage("SetLabel", dato);
+        }
+        else if (stats._stats[0]._nFinalScore <= _Msg2)
+        {
+            dato = Results_BallBehaviour._ResultFeedback.Bien;
+            _BallSplash.SendMessage("SetLabel", dato);
+        }
+        else
+        {
+            dato = Results_BallBehaviour._ResultFeedback.Muy_Bien;
+            _BallSplash.SendMessage("SetLabel", dato);
+        }
+    }
+
+    /// <summary>
+    /// Counts the local player's dunks that were Perfect in both phases. Assumes exactly three
+    /// dunks per player.
+    /// </summary>
+    private static int CountCleanDunks(BasketballGameDunkContest.ResultStats stats)
+    {
         int cleanlaunchs = 0;
-
         for (int i = 0; i < 3; i++)
         {
             if (stats._stats[0]._aDunkStats[i]._resultPhase1 == BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect &&
                 stats._stats[0]._aDunkStats[i]._resultPhase2 == BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect)
                 cleanlaunchs++;
         }
-
-        if (cleanlaunchs == 3)
-        {
-            _BallSplash.SendMessage("SetLabel", dato);
-        }
-        else if (stats._stats[0]._nFinalScore <= _Msg1)
-        {
-            dato = Results_BallBehaviour._ResultFeedback.Regular;
-            _BallSplash.SendMessage("SetLabel", dato);
-        }
-        else if (stats._stats[0]._nFinalScore <= _Msg2)
-        {
-            dato = Results_BallBehaviour._ResultFeedback.Bien;
-            _BallSplash.SendMessage("SetLabel", dato);
-        }
-        else
-        {
-            dato = Results_BallBehaviour._ResultFeedback.Muy_Bien;
-            _BallSplash.SendMessage("SetLabel", dato);
-        }
+        return cleanlaunchs;
     }
 
     private void OnClickChangePlayer(GameObject go)
